The upper right brace zone in the gusset plate view model can only say whether anything in the whole zone is active. Its rows are presented in three property groups, yet nothing reports whether one particular group has anything to show. A caller that wants to leave out an empty claw or splice group has to work out the key numbers itself.

Please let callers ask the zone about each of the three groups separately. The existing whole-zone answer must stay exactly as it is, and so must every row, list and stored value.

The zone class declares three PropertyGroup attributes, with order slots 0 to 46, 47 to 58 and 59 to 71. Its only activity check above the level of a single row is IsAnyDataActive, which walks 72 consecutive keys starting at APP_UR_BRACE_S and returns true on the first one the connection reports active. The groups exist for presentation, but the check knows nothing about them.

That leaves a gap between two levels of detail. A single row can be hidden through its own visibility getter, and the whole zone can be hidden through IsAnyDataActive, but the level in between has no answer. When all rows of one group are inactive while another group is in use, the zone reports true, and whoever lays out the groups cannot tell from that which one is empty. The cause is simply that the loop collapses 72 answers into one.

Take a connection where the only active key is APP_UR_BRACE_S + 50. Today IsAnyDataActive asks about offsets 0 through 50, gets its first true on the 51st question and returns true. A caller learns that something is there, but not that it lies in the middle group. With the new checks, the bracing check asks 47 questions and returns false, the claw check returns true on its fourth question, at offset 50, and the splice check returns false after 13 questions.

I want three methods, one per group, rather than one method that takes a group number. A number would need its own meaning explained and would raise the question of what an unknown number should return. Named methods read the same way as IsAnyDataActive, and they keep the slot arithmetic private to the zone, which is precisely the knowledge a caller should not have to carry.

I also prefer methods to bool properties. The visibility getters in this class are properties tagged with an attribute, and the editor probably discovers them by reflection. An untagged public property would probably be ignored, but IsAnyDataActive already shows that a plain method is an accepted form for this kind of question, so following it avoids relying on that guess.

The names deserve some care, because the group captions are numbered label keys that say little by themselves. The first group matches the region called Bracing. For the other two I rely on the article ids: the claw lists start at 294 and the splice lists at 306, twelve apart, which is the same distance as between slots 47 and 59. That fits claw and splice well, so I record the observation beside the slot constants, where a later reader can judge it.

IsAnyDataActive should be built from the three new checks instead of keeping its own loop. The ranges hold 47, 12 and 13 slots, which add up to 72, and they follow one another without a gap or an overlap. Asking them in order with short-circuiting therefore touches the same keys in the same ascending order as the present loop and stops at the same point. For the offset 50 example it still takes 51 questions and still answers true. With no active key it takes 72 and answers false.

Keeping the old loop beside the new checks would also work, but it would leave two descriptions of the zone's extent that could drift apart. If a group grew by a slot and only the 72 were raised, the zone could claim to have content that none of the groups admits to. Composing the zone answer from the groups makes that particular disagreement impossible. All three share one small private helper that walks an inclusive slot range, so the count is derived as last minus first plus one in a single place.

The ranges then still stand twice, once in the attributes and once as constants. Attribute arguments on the nested class could refer to constants, but those would have to be accessible from outside the class body, which spreads internal numbers further for little gain. Reading the attributes back by reflection would tie the check to property names on an attribute type defined elsewhere. Plain constants, with a comment at the attributes saying that both must change together, are the simpler choice.

The boundaries are where a mistake would hide. Offset 46 must belong to the bracing group alone, 47 and 58 to the claw group, and 59 and 71 to the splice group, while offset 72 lies outside the zone and must not make anything true. The contiguity of the enum members is still assumed, just as it is today; I keep that assumption and state it at the helper. Nothing is cached either, so each answer follows the connection's state at the moment of the call.

A test can use a stub connection that reports a chosen set of offsets active and records the keys it is asked about. Activating each boundary offset on its own should make exactly one group check true, and the zone check with it. Activating only offset 72 should leave all four false. For the zone check, the recorded keys should run upward from APP_UR_BRACE_S and end at the first active one, which pins the unchanged behaviour. Since the nested class is private, such a test probably has to go through the enclosing view model or reflection.

The effect on existing code should be small. The constructor, the article lists and the setters are not involved, and the signature of IsAnyDataActive stays the same. The other connection view models that override IsAnyDataActive do so in classes of their own, so they are unaffected. Because the zone class is partial, it still has to be checked that no other part already declares a member under one of the new names. Hiding an empty group is then a decision for the calling side, which gains the answer without any row changing its own visibility.

@@ -5,7 +5,8 @@
  * only when a value actually changes. Article-content methods, each tagged with a numeric
  * attribute id, return name/image lists built by per-property factories that filter the database's
  * materials, sections, welds and bolts. Visibility getters and IsAnyDataActive ask the connection
- * which property keys are active, so the editor can hide single rows or the whole zone.
+ * which property keys are active, so the editor can hide single rows or the whole zone. Three
+ * further checks answer the same question for each property group on its own.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
         #region Zone12
+        // The slot ranges below are repeated as constants inside the class, where the activity
+        // checks use them; change both together.
         [PropertyGroup(LanguageKeys.LABEL_SER_000000CC, typeof(ISStrings), 0, 46)]
         [PropertyGroup(LanguageKeys.LABEL_SER_000001F6, typeof(ISStrings), 47, 58)]
         [PropertyGroup(LanguageKeys.LABEL_SER_000001F7, typeof(ISStrings), 59, 71)]
@@ -42,6 +45,20 @@
             /// filter lambdas index its collections whenever a factory evaluates them.
             /// </summary>
             private readonly IConnectionDatabase mDatabase;
+
+            #region Group slots.
+            /// <summary>
+            /// First and last order slot of each property group, equal to the ranges in the
+            /// PropertyGroup attributes on this class. The claw article ids start at 294 and the
+            /// splice ones at 306, twelve apart like the first slots of those two groups.
+            /// </summary>
+            private const int BracingFirstSlot = 0;
+            private const int BracingLastSlot = 46;
+            private const int ClawFirstSlot = 47;
+            private const int ClawLastSlot = 58;
+            private const int SpliceFirstSlot = 59;
+            private const int SpliceLastSlot = 71;
+            #endregion
 
             #region Article factories.
             /// <summary>
@@ -103,14 +120,23 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // Enumerable.Range(start, 72) yields APP_UR_BRACE_S through APP_UR_BRACE_S + 71,
-                // which assumes this zone's keys are numbered contiguously from that member. The
-                // class's three PropertyGroup ranges, 0–46, 47–58 and 59–71, also cover 72 order
-                // slots.
-                foreach (int i in Enumerable.Range((int)GPlateCBBPropertyKeys.APP_UR_BRACE_S, 72))
-                {
-                    // Returns on the first active key, so later keys are not queried. The method
-                    // answers false only after all 72 keys report inactive.
+                // The three groups cover slots 0 to 71 without a gap, so together they query all 72
+                // keys of the zone in ascending order and stop at the first active one.
+                return IsAnyBracingDataActive() || IsAnyClawDataActive() || IsAnySpliceDataActive();
+            }
+
+            /// <summary>
+            /// Asks the connection about every key from FirstSlot to LastSlot, both included. A slot
+            /// is an offset from APP_UR_BRACE_S, which assumes this zone's keys are numbered
+            /// contiguously from that member.
+            /// </summary>
+            private bool IsAnySlotActive(int FirstSlot, int LastSlot)
+            {
+                int firstKey = (int)GPlateCBBPropertyKeys.APP_UR_BRACE_S + FirstSlot;
+
+                foreach (int i in Enumerable.Range(firstKey, LastSlot - FirstSlot + 1))
+                {
+                    // Returns on the first active key, so later keys are not queried.
                     if (mConnection.IsActive(i)) return true;
                 }
 
@@ -315,6 +341,32 @@
             }
             #endregion
 
+            #region Group activity
+            /// <summary>
+            /// Tells whether the first property group, slots 0 to 46, has anything to show.
+            /// </summary>
+            public bool IsAnyBracingDataActive()
+            {
+                return IsAnySlotActive(BracingFirstSlot, BracingLastSlot);
+            }
+
+            /// <summary>
+            /// Tells whether the claw group, slots 47 to 58, has anything to show.
+            /// </summary>
+            public bool IsAnyClawDataActive()
+            {
+                return IsAnySlotActive(ClawFirstSlot, ClawLastSlot);
+            }
+
+            /// <summary>
+            /// Tells whether the splice group, slots 59 to 71, has anything to show.
+            /// </summary>
+            public bool IsAnySpliceDataActive()
+            {
+                return IsAnySlotActive(SpliceFirstSlot, SpliceLastSlot);
+            }
+            #endregion
+
             #region PROPERTY GROUP: Bracing
             /// <summary>
             /// URBrace_s
